The en-route advice screen sends several requests that share values with the save request: the division, the login branch, the advice type and the three TCS fields. Today every caller copies these across by hand, field by field, for the load, fleet and fetch requests. A missed or mistyped assignment goes out silently as null. I want a way to build the load, fleet and fetch requests straight from a filled save request, carrying over exactly the fields each one shares with it. Fields the save request has no counterpart for should be left for the caller to set.

The file holds plain property bags for the en-route advice calls. The comment above EnroutAdviceFleet already states the intent: its V_TCSNO, V_TCSDT and V_TCSBRN match EnroutAdviceSave in name and type, "so the two requests can be filled from the same three values." Nothing in the classes supports that, though. Each caller has to repeat the assignments itself. The same holds for Division_Code, which the header comment says every class carries, and for LGNBRN, which it says every class except the fleet one carries. With string properties and no checks, a forgotten assignment gives no compile error. It simply sends null to the server.

I will add a static FromSave method to EnroutAdviceLoad, EnroutAdviceFleet and EnroutAdviceFetch. Each one takes an EnroutAdviceSave and returns a new request with the shared fields copied. Load gets Division_Code and LGNBRN. Fleet gets Division_Code, V_TCSNO, V_TCSDT and V_TCSBRN. Fetch gets Division_Code, R_TYP and LGNBRN. V_ACNTR has no field of the same name on the save request. I will not guess a mapping from V_CNTR or V_ACCD, so it stays null for the caller to fill in.

I put the factory on the target class rather than adding ToLoad, ToFleet and ToFetch methods on EnroutAdviceSave. That way each request type owns how it is built, and the save class, already the largest here, stays a plain data shape. It also keeps the fleet comment true in the place that makes the claim. I leave out the vehicles request on purpose. Its V_VEHNO has no same-named counterpart on the save request, and matching it to V_REGN would be an invention.

All values are copied as they stand, with no trimming or conversion. This keeps the header comment's point that the classes do not convert values. The one check is a null save argument, which throws ArgumentNullException. Otherwise the first property read would throw a NullReferenceException with no parameter name. That needs using System, which I add above the namespace. The header comment and the fleet summary both get a sentence about the new methods, so neither comment is left incomplete.

Nothing existing changes. Every class still has its implicit parameterless constructor and the same public properties, so serializers and object initializers behave exactly as today. The new members are static methods, so they add nothing to the serialized shape of the requests.

Example: a save request with Division_Code "D1", LGNBRN "B01", R_TYP "A", V_TCSNO "T100", V_TCSDT "01/04/2024" and V_TCSBRN "B02". Today the caller writes four assignments for the fleet request and may drop V_TCSDT, which then goes out as null. With the new method, EnroutAdviceFleet.FromSave(save) returns Division_Code "D1", V_TCSNO "T100", V_TCSDT "01/04/2024" and V_TCSBRN "B02". EnroutAdviceFetch.FromSave(save) returns Division_Code "D1", R_TYP "A", LGNBRN "B01" and V_ACNTR null.

Each call returns a new object. Changing the result afterwards does not touch the save request, and a later change to the save request does not reach an earlier result. Null fields on the save request come across as null, exactly as a hand copy would.

Tests should cover each factory against a fully populated save request, checking every copied field and that V_ACNTR on the fetch result is null. They should also check that a null argument throws ArgumentNullException with parameter name "save", and that mutating the returned object leaves the source save request unchanged.

@@ -2,8 +2,11 @@
  * Holds the request shapes for the en-route cash advance screens: EnroutAdviceLoad,
  * EnroutAdviceFleet, EnroutAdviceSave, EnroutAdviceFetch and EnroutAdviceVehciles. Every one of
  * these classes carries Division_Code, and every one except EnroutAdviceFleet also carries LGNBRN.
- * No class checks or converts its values.
+ * EnroutAdviceLoad, EnroutAdviceFleet and EnroutAdviceFetch each offer FromSave, which fills the
+ * fields they share with an EnroutAdviceSave. Apart from that, no class checks or converts its values.
  */
+using System;
+
 namespace EVDARIA.Group.Common.RequestModel
 {
     public class EnrouteAdviceV1RequestVM
@@ -12,10 +15,24 @@
         {
             public string Division_Code { get; set; }
             public string LGNBRN { get; set; }            
+            /// <summary>
+            /// Builds a load request carrying the Division_Code and LGNBRN of the given save request.
+            /// </summary>
+            public static EnroutAdviceLoad FromSave(EnroutAdviceSave save)
+            {
+                if (save == null)
+                    throw new ArgumentNullException(nameof(save));
+                return new EnroutAdviceLoad
+                {
+                    Division_Code = save.Division_Code,
+                    LGNBRN = save.LGNBRN
+                };
+            }
         }
         /// <summary>
         /// V_TCSNO, V_TCSDT and V_TCSBRN appear here with the same names and types as in
         /// EnroutAdviceSave, so the two requests can be filled from the same three values.
+        /// FromSave copies them, together with Division_Code, from a save request.
         /// </summary>
         public class EnroutAdviceFleet
         {
@@ -23,6 +40,18 @@
             public string V_TCSNO { get; set; }
             public string V_TCSDT { get; set; }
             public string V_TCSBRN { get; set; }
+            public static EnroutAdviceFleet FromSave(EnroutAdviceSave save)
+            {
+                if (save == null)
+                    throw new ArgumentNullException(nameof(save));
+                return new EnroutAdviceFleet
+                {
+                    Division_Code = save.Division_Code,
+                    V_TCSNO = save.V_TCSNO,
+                    V_TCSDT = save.V_TCSDT,
+                    V_TCSBRN = save.V_TCSBRN
+                };
+            }
         }
         public class EnroutAdviceSave
         {
@@ -59,6 +88,21 @@
             public string R_TYP { get; set; }            
             public string V_ACNTR { get; set; }
             public string LGNBRN { get; set; }
+            /// <summary>
+            /// Builds a fetch request carrying the Division_Code, R_TYP and LGNBRN of the given save
+            /// request. V_ACNTR has no counterpart there and is left for the caller to set.
+            /// </summary>
+            public static EnroutAdviceFetch FromSave(EnroutAdviceSave save)
+            {
+                if (save == null)
+                    throw new ArgumentNullException(nameof(save));
+                return new EnroutAdviceFetch
+                {
+                    Division_Code = save.Division_Code,
+                    R_TYP = save.R_TYP,
+                    LGNBRN = save.LGNBRN
+                };
+            }
         }
         public class EnroutAdviceVehciles
         {
